ShapeToolBar shows its buttons as one unbroken run, so a long Shapes list is hard to scan and related shapes cannot be set apart. Let a "-" entry in Shapes start a new group, drawn as a standard separator between the shapes on either side. Stray separators at the start or end, or several in a row, should not leave empty gaps. Clicking, dragging, text labels and the selected shape must keep working when separators are present. It should also be possible to hide the separators, as text and images can be today; they are shown by default.

The toolbar builds its contents from the `shapes` array, or from every registered shape except arrowheads when that array is null or empty. Each entry goes through `Shape.FromId`, and an entry that does not resolve is skipped. A "-" in the list today therefore most likely does nothing, because it is unlikely to be a registered id. The user gets a flat row of buttons, whatever structure the author of the list had in mind.

A host cannot easily work around this by inserting a `ToolStripSeparator` itself. Four loops are written as `foreach (ToolStripButton button in Items)`: in the mouse-move hit test, the click handler, `UpdateTextProperty` and the `SelectedShape` getter. That form casts every item, so a separator reached by any of them raises an `InvalidCastException`. Besides, `InitializeButtons` fills the strip again on each rebuild, so items added from outside are not a reliable place to keep the grouping. The strip has to know about groups itself.

I want the grouping to live in `Shapes`, because that is already where the order of buttons is decided. A hyphen is the usual WinForms shorthand for a separator in menu text, and a string entry fits the existing `string[]` property without changing its type. A separate property holding group boundaries by index would have to be kept in step with the list by hand, and it would break whenever somebody inserted a shape.

The hyphen must not take anything away from existing callers. I resolve each entry with `Shape.FromId` first and treat it as a separator only when no shape is found. If an application has registered a shape whose id really is "-", it keeps its button. The marker is exposed as the constant `SeparatorId`, so code can refer to it without repeating the literal.

Buttons and images are produced by two methods that each walk the shape set with their own copy of the same rules. The comment in `InitializeButtons` explains that the index must stay aligned with the image list. Adding separator rules to both copies would make that alignment more fragile, so I put the rules in one method, `GetDisplayedShapes`. It returns the shapes in display order, with null standing for a separator, and both methods read from it.

The index rule then stays simple. `InitializeButtons` advances `index` only when it adds a button, and a separator consumes no index. On the image side, a null shape goes to `RenderShape`, which skips null, as the old comment about unresolved ids already says. The n-th button still points to the n-th image, however many separators lie between them.

Take `{ "Rectangle", "Ellipse", "-", "Decision" }`, assuming the three names are registered and "-" is not. The present code creates three buttons with image indices 0, 1 and 2 and no break. The new code creates four items: two buttons, a separator and a third button. "Decision" moves to position 3 in `Items`, but its image index is still 2, so it shows the right picture.

Stray markers need care, because lists are edited by hand and some ids may not resolve. I do not add a separator when I meet the marker; I only remember that one is pending, and add it when the next shape resolves and something is already displayed. For `{ "-", "Ellipse", "-", "Missing", "-", "Rectangle", "-" }`, with "Missing" unregistered, the present code gives two adjacent buttons. The new code gives Ellipse, one separator and Rectangle. The leading and trailing markers vanish, and the two around the missing id collapse into one.

The four casting loops move to a small iterator, `GetButtons`, which yields only the `ToolStripButton` items. I prefer that to a type test repeated in each loop, because the rule that only buttons stand for shapes is then stated once. In the mouse-move handler this gives the right drag behaviour for free: over a separator no button matches, `buttonId` keeps its initial empty string, and the existing comment already says that an empty id blocks a drag.

The click handler needs one more decision. A strip may report a click on a separator through `ItemClicked`, and I would rather not depend on whether it does. If the handler ran its normal course for a separator, it would uncheck the current button and then announce a click for an item that has no shape. It therefore returns early when the clicked item is not a `ToolStripButton`, which leaves both the selection and `ShapeClicked` untouched.

Text and images can already be switched off, and a narrow strip may have no room for gaps either, so `ShowSeparators` follows the same pattern as `ShowText` and defaults to true. Toggling it changes the visibility of the separators already in the strip instead of rebuilding the buttons, since a rebuild would discard the checked button. `AddSeparator` also applies the flag, so the order in which a form sets `Shapes` and `ShowSeparators` does not matter.

For callers, a list without "-" gives the same buttons in the same order, and so does the null or empty list, which never contains separators. `Shapes` still returns the array that was assigned, markers included. Code that reads `Items` by position has to allow for separators, but only once its own list contains the marker. As a side effect, a non-button item added by the host no longer makes the four loops throw.

Orientation and theming need no work here, because `ToolStripSeparator` follows the strip it sits in. I also leave the unresolved-id behaviour alone: a misspelt id is still dropped silently, and I do not want grouping to change how the toolbar treats mistakes in the list.

A test should assign the two example lists and check the item types in order, together with the `ImageIndex` of each button. It should check that `ShowText` can be toggled and `SelectedShape` read while separators are present, and that raising a click for a separator keeps the checked button and does not raise `ShapeClicked`. It should set `ShowSeparators` to false both before and after assigning `Shapes` and expect the separators to be unavailable in both cases. Finally, a null list should still give one button per registered shape that is not an arrowhead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -15,11 +16,18 @@
     /// The contents of the control are generated from the shapes defined in the Shape class.
     /// If more shapes are created after ShapeToolBar instance has been already initialized
     /// call RecreateImages to display the newly created shapes.
+    /// The buttons can be divided into groups by placing SeparatorId entries
+    /// between the shape ids assigned to the Shapes property.
     /// </remarks>
     [ToolboxBitmap(typeof(ShapeToolBar), "ShapeToolBar")]
     [Description("Displays image buttons representing selected shapes defined via the Shape class.")]
     public class ShapeToolBar : ToolStrip
     {
+        /// <summary>
+        /// The entry that starts a new group of buttons when it appears in the Shapes list.
+        /// </summary>
+        public const string SeparatorId = "-";
+
         private static readonly SizeF defaultSize = new SizeF(20, 20);
         private EventHandler<DrawNodeEventArgs>? drawNode;
         private EventHandler<ShapeEventArgs>? shapeClicked;
@@ -29,6 +37,7 @@
         private ImageList imageList;
         private bool showText;
         private bool showImages;
+        private bool showSeparators;
         private bool allowDrag;
         private SizeF defaultNodeSize;
         private Size buttonImageSize;
@@ -43,6 +52,7 @@
             imageList = new ImageList();
             showImages = true;
             showText = false;
+            showSeparators = true;
 
             allowDrag = false;
             defaultNodeSize = new SizeF(20f, 20f);
@@ -96,7 +106,8 @@
 
             string defaultValue = "";
 
-            foreach (ToolStripButton button in Items)
+            // Separators are not enumerated, so a pointer over one matches no button either.
+            foreach (ToolStripButton button in GetButtons())
             {
                 // Hit-testing uses strict inequalities, so a pointer exactly on a button's edge
                 // matches no button and leaves the id empty, which blocks a drag.
@@ -135,11 +146,16 @@
 
         private void ShapeToolBox_ItemClicked(object? sender, ToolStripItemClickedEventArgs e)
         {
+            // A separator stands for no shape, so a click on it must neither clear the current
+            // selection nor be reported as a shape click.
+            if (!(e.ClickedItem is ToolStripButton))
+                return;
+
             // Layout is suspended while check states change so the strip relayouts once rather
             // than per button, leaving exactly the clicked button checked.
             SuspendLayout();
 
-            foreach (ToolStripButton button in Items)
+            foreach (ToolStripButton button in GetButtons())
             {
                 if (button == e.ClickedItem)
                     button.Checked = true;
@@ -158,29 +174,88 @@
             Items.Clear();
 
             int index = 0;
+            foreach (Shape? shape in GetDisplayedShapes())
+            {
+                // A separator has no image, so the index advances only for buttons and stays
+                // aligned with the image list, where RenderShape skips separators.
+                if (shape == null)
+                    AddSeparator();
+                else
+                    AddButton(shape, index++);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shapes to display in button order.
+        /// </summary>
+        /// <returns>A list in which a null element stands for a separator between two groups.</returns>
+        private List<Shape?> GetDisplayedShapes()
+        {
+            List<Shape?> displayed = new List<Shape?>();
+
             // A null or empty Shapes list means every registered shape except arrowheads;
-            // otherwise the listed ids are used in order.
+            // otherwise the listed entries are used in order.
             if (shapes == null || shapes.Length == 0)
             {
                 foreach (Shape shape in Shape.Shapes)
                 {
-                    // skip arrowheads because they only make sense with polyline
+                    // skip arrowheads because they only make sense with polylines
                     if (!shape.IsArrowhead)
-                        AddButton(shape, index++);
+                        displayed.Add(shape);
                 }
-            }
-            else
-            {
-                // An id that Shape.FromId cannot resolve is skipped and the index does not
-                // advance, staying aligned with the image list, where RenderShape also
-                // skips it.
-                foreach (string s in shapes)
+
+                return displayed;
+            }
+
+            bool separatorPending = false;
+
+            foreach (string entry in shapes)
+            {
+                // Shapes are looked up first, so a shape registered under SeparatorId still
+                // gets its button.
+                Shape? shape = Shape.FromId(entry);
+                if (shape == null)
                 {
-                    Shape? shape = Shape.FromId(s);
-                    if (shape != null)
-                        AddButton(shape, index++);
+                    // Any other entry that Shape.FromId cannot resolve is skipped.
+                    if (entry == SeparatorId)
+                        separatorPending = true;
+
+                    continue;
                 }
-            }
+
+                // A separator is added only once a shape follows it and another precedes it.
+                // Leading and trailing separators are dropped and repeated ones collapse.
+                if (separatorPending && displayed.Count > 0)
+                    displayed.Add(null);
+
+                separatorPending = false;
+                displayed.Add(shape);
+            }
+
+            return displayed;
+        }
+
+        /// <summary>
+        /// Enumerates the buttons in the toolbar, passing over separators.
+        /// </summary>
+        private IEnumerable<ToolStripButton> GetButtons()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                if (item is ToolStripButton button)
+                    yield return button;
+            }
+        }
+
+        private void AddSeparator()
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+
+            // Hidden separators are still created, so that ShowSeparators can reveal them later
+            // without rebuilding the buttons.
+            separator.Visible = showSeparators;
+
+            Items.Add(separator);
         }
 
         private void AddButton(Shape? shape, int index)
@@ -268,30 +343,33 @@
 
             Brush brush = new SolidBrush(SystemColors.Control);
 
-            if (shapes == null || shapes.Length == 0)
-            {
-                foreach (Shape shape in Shape.Shapes)
-                {
-                    // skip arrowheads because they only make sense with polylines
-                    if (!shape.IsArrowhead)
-                        RenderShape(shape, brush, diagram);
-                }
-            }
-            else
-            {
-                foreach (string shapeId in shapes)
-                    RenderShape(Shape.FromId(shapeId), brush, diagram);
-            }
+            // Separators come as null, for which RenderShape adds no image.
+            foreach (Shape? shape in GetDisplayedShapes())
+                RenderShape(shape, brush, diagram);
 
             brush.Dispose();
             diagram.Dispose();
         }
 
+        private void UpdateSeparators()
+        {
+            SuspendLayout();
+
+            // Only visibility changes; the buttons and their check states are left alone.
+            foreach (ToolStripItem item in Items)
+            {
+                if (item is ToolStripSeparator)
+                    item.Visible = showSeparators;
+            }
+
+            ResumeLayout();
+        }
+
         private void UpdateTextProperty()
         {
             SuspendLayout();
 
-            foreach (ToolStripButton button in Items)
+            foreach (ToolStripButton button in GetButtons())
                 button.Text = showText ? Shape.FromId(button.Tag?.ToString()).DisplayName : "";
 
             ResumeLayout();
@@ -406,8 +484,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether separators will be visible between groups of buttons.
+        /// </summary>
+        /// <remarks>Groups are defined by the SeparatorId entries in the Shapes list.</remarks>
+        [Category("Appearance"),
+         DefaultValue(true)]
+        public bool ShowSeparators
+        {
+            get
+            {
+                return showSeparators;
+            }
+            set
+            {
+                if (showSeparators == value)
+                    return;
+
+                showSeparators = value;
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
         /// Specifies what node shapes should be displayed in the toolbar.
         /// </summary>
+        /// <remarks>
+        /// Each entry is the id of a shape. A "-" entry (see SeparatorId) starts a new group,
+        /// which is set apart from the previous one by a separator. Separators that do not lie
+        /// between two displayed shapes are ignored, and several in a row count as one.
+        /// </remarks>
         [Description("Specifies what node shapes should be displayed in the toolbar.")]
         [Editor("StringArrayEditor", "UITypeEditor")]
         [TypeConverter("ArrayConverter")]
@@ -525,7 +630,7 @@
             get
             {
                 // Search for the pressed button
-                foreach (ToolStripButton button in Items)
+                foreach (ToolStripButton button in GetButtons())
                 {
                     // The first checked button wins; with nothing checked, as before any click,
                     // the result is null.
